The game shows the player's stamina as a current/total figure, but it cannot say how long waiting will take to fill it. A player who is short on stamina therefore can't weigh waiting against refilling. Make the remaining wait available from the stamina data, based on the equipped gear. A player who is already full and gear that never regenerates must each be clearly recognisable.

Today the player's stamina reaches a screen as Ratio, which formats the current and total amounts as "{0}/{1}". Regeneration speed is described separately by a count and an interval, RefillCount and RefillTime. Nothing combines these into an answer to how long it takes until stamina is full. Any menu that wanted to show it would have to take the Ratio string apart, because totalStamina is not part of that property's result in any other form, and then repeat the rounding and the special cases itself.

I put the answer in this class, as two read-only properties. MissingStamina gives the gap to the total, and TimeUntilFull turns that gap into whole regeneration intervals. Both are worked out on each read instead of being stored, since gear and stamina can change between reads: CharacterAction, for one, subtracts from Stamina directly and then calls UpdateStamina. Extending the Ratio text would be the other obvious route, but that changes a string that is probably already on screen, so Ratio stays as it is.

The rounding matters. Suppose Ratio reads "12/20", the gear restores 3 per interval and the interval is 10. MissingStamina is 8, two refills give only 6, so a third is needed and TimeUntilFull is 30. Plain integer division would say 20, which is too short. With "20/20", or with stamina above the total such as "25/20", the gap is zero and so is the time. Under the present code, a caller gets only the current stamina, the ratio text, the IsFull flag and the raw gear figures in all of these cases, and no waiting time.

Several edges need care. RefillTime is -1 when nothing regenerates, and RefillCount probably follows the same convention, so if either is not positive TimeUntilFull returns -1, the marker this class already uses. The gap is checked first, so a full player reads 0 even with gear that never regenerates. Negative stamina means it has not been set yet, and the next UpdateStamina fills it, so I count that as nothing missing. The total has to be current for either figure to mean anything, which is the same condition Ratio already has. The result is in the unit of RefillTime, and it assumes a fresh interval starts now. If a regeneration event is already part way through, the real wait is somewhat shorter, so the figure is an upper estimate, and the comment says so. I would still check how the event exposes its remaining time before trying to be more exact.

Tests should pin down the rounded-up case above, an exact multiple such as 6 missing at 3 per interval giving 20, full and over-full stamina giving 0, and gear without regeneration giving -1 when stamina is short. Existing callers see no difference, because both properties are new and neither writes to any state. A menu still has to be taught to display the figure, and that is separate work.

@@ -78,6 +78,18 @@
         }
     }
 
+    /// <summary>
+    /// Stamina still needed to reach the total; 0 when full, above the total, or not set yet, since
+    /// the next UpdateStamina fills an unset value.
+    /// </summary>
+    public int MissingStamina
+    {
+        get
+        {
+            return stamina.IsNegative() || IsFull ? 0 : totalStamina - stamina;
+        }
+    }
+
     //used to fill the stamina back up
     public void Fill(bool isAd = false)
     {
@@ -107,6 +119,30 @@
 
             //return the count
             return count;
+        }
+    }
+    /// <summary>
+    /// Time until regeneration alone fills the stamina, in the unit of RefillTime; 0 when nothing is
+    /// missing, -1 when the gear never regenerates. Assumes a fresh interval starts now, so it is an
+    /// upper estimate while a regeneration event is already running.
+    /// </summary>
+    public int TimeUntilFull
+    {
+        get
+        {
+            //check to see if there is anything left to refill
+            int missing = MissingStamina;
+            if (missing.IsNeutral()) { return 0; }
+
+            //get the refill values of the equipped gear
+            int count = RefillCount;
+            int time = RefillTime;
+
+            //waiting never fills the stamina without regeneration
+            if (!count.IsPositive() || !time.IsPositive()) { return -1; }
+
+            //round up, a partly needed refill still takes a whole interval
+            return (missing + count - 1) / count * time;
         }
     }
     /// <summary>
